When a submission fails partway, the agent loses everything. The form is cleared even when the SMS was not sent. The error is always the same vague "Sent Error!", whichever call failed. Retyping and submitting again registers the customer a second time and creates a second survey response, even if those calls had already succeeded.

A failed attempt should keep what the agent typed and say which step failed. Retrying should pick up from that step, so an SMS failure only needs the existing link sent again, without creating new records.

Today HandleSubmit runs three dependent calls inside one try. It posts a respondent, then posts a response that uses the returned RespondentId, then builds the feedback link from the ResponseId and posts it to the notification endpoint. Any exception falls into a catch that leaves success false. The code after the try does the same thing on both outcomes: it re-enables the button, empties the spinner class and replaces responseGenerate with a new instance. So a failed send clears every field, exactly like a successful one.

That causes two problems. The first is lost input. The second is duplicate records. Suppose the respondent and response were created and only the SMS failed. The agent's only way forward is to type the customer in again and submit. That posts a new respondent and a new response for the same person and survey, and the response that was already created is orphaned behind a link that never reached anyone.

The method also mutates the model it is bound to: responseGenerate.Msisdn gets "266" prepended in place. That has been harmless only because the form is always thrown away afterwards. If I keep the form after a failure, that mutation would turn 5012345 into 2665012345 in the visible field, and a second attempt would post 2662665012345. So the prefix has to go onto a local copy instead.

My approach is to keep the work a failed attempt has done in a private pending record. It holds the name, the prefixed number, the description, the SurveyID and AgentId used, the RespondentId once known, and the link once built. A submit reuses that record only when everything it was built from still matches the form and the route. Any edit, or a route now pointing at another survey or agent, starts over with a fresh record. Steps already done are skipped with null-coalescing assignments, `current.RespondentId ??= await ...` and `current.Link ??= await ...`. These use the assignment's value directly, so the flow reads in the same order as before.

I considered a simpler fix: don't clear the form on failure and leave the rest alone. That would stop the lost typing, but a resubmit would still create duplicate respondents and responses, which is the worse half of the problem. I also considered deduplicating on the server side. That would change what the gateway is expected to do, and this component should not assume it. Tracking completed steps locally keeps every request body and endpoint exactly as they are.

Saying which step failed needs a marker that is updated as the attempt moves forward. A small private enum with Respondent, Response and Sms is set before each stage, and the catch leaves it at the stage that threw. The failure text is chosen from it. It goes into the error notification's Detail, replacing "Sent Error!", and into a new danger-styled paragraph inside the existing alert, so it stays visible after the toast fades. The success notification keeps "Sms sent!" unchanged.

For the common case, where only the SMS failed, I also want an explicit way to resend. A "Resend SMS" button appears next to Submit whenever the pending record has a link. It is disabled by the same Submitted flag, and it posts only the notification, to the number and with the link the response was created for. Submitting the unchanged form reaches the same place through the skip logic, but the button makes the option obvious. It also still works if the agent has already started editing the fields.

To avoid repeating the busy and finish handling in both entry points, I move it into two helpers. One sets Submitted, the spinner class and clears the failure text. The other notifies and, on success, drops the pending record and clears the form. On failure it keeps both. Either way it ends with Submitted false and the spinner class empty, as the present tail does. The three network calls move into their own methods with unchanged URLs, bodies and EnsureSuccessStatusCode and ReadFromJsonAsync handling. The SMS reply is still read as a boolean, so a false body still counts as not sent.

The onclick for the new button needs MouseEventArgs for EventCallback.Factory.Create, so Microsoft.AspNetCore.Components.Web becomes an import. The new render-tree frames use sequence numbers 69 to 77, which the file has not used yet. They are constant per call site, which is all Blazor requires.

Here is an example where the agent types the name A B C and the number 5012345, and the notification call fails. Today, 2665012345 is posted for the respondent and the SMS. The link becomes BaseUri + feedback/{SurveyID}/{ResponseId}/A/B%20C. The toast says "Sent Error!" and all three fields empty. Retyping and submitting posts a second respondent and a second response. With the new lines the same requests go out, and the same link is shown. The field still reads 5012345, the toast and alert say the link was created but the SMS was not sent, and Resend SMS appears. Clicking it, or submitting again unchanged, posts one notification with the same link to 2665012345 and no further respondent or response.

A second example: the respondent call returns a non-2xx status. Today the fields clear and the generic error shows. Now the fields stay, the message says the customer could not be registered and nothing was sent, and no link is displayed. If the agent corrects the number, the pending record no longer matches, so a fresh attempt runs from the start. If the response call fails after the respondent succeeded, the next attempt reuses the RespondentId and posts only the response and the SMS.

There are edge cases. A response can be created on the server while its reply is unreadable; the step then reads Response and a retry creates another. No client-side bookkeeping can avoid that. The link field keeps its documented behaviour: it stays null until a response is created and is not cleared afterwards. On a reused attempt it is set again from the kept link. After a successful send the pending record is dropped, so the resend button disappears and a new customer starts cleanly.

Several comments become false and need mending: the file header, the note that the model is replaced after each submit, the note on Submitted (it now also guards the resend button), and the comment describing the in-place 266 prefix. The Response class and its shape stay untouched, since the test harness deserializes the posted responses as DispatchLink.Response and asserts there is a single one.

That assertion is also what a test should lean on. Make the notification endpoint fail once, submit, then submit again or click resend with the endpoint healthy. It should assert that exactly one respondent and exactly one response were posted and that two notifications carried the same link. Further tests should check that the Msisdn field still holds the unprefixed number after the failure. They should also check that changing the description between attempts produces a second response.

@@ -4,11 +4,15 @@
  * RespondentId to post a response for the route's SurveyID and AgentId, builds a link from the
  * returned ResponseId and the customer's name, and posts that link with the phone number to the
  * notification endpoint. Each call needs the previous reply, so the order is fixed. Submitted and
- * spinner disable the button and show a spinner meanwhile, and a notification reports the outcome.
+ * spinner disable the buttons and show a spinner meanwhile, and a notification reports the outcome.
+ * When an attempt fails, the form keeps what was typed, the alert names the failed step, and the
+ * steps already completed are remembered so a retry neither registers the customer nor creates
+ * the response twice; once a link exists it can be resent on its own.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Radzen;
 using Radzen.Blazor;
 using System.Linq.Expressions;
@@ -31,7 +35,8 @@
     [Inject]
     private NotificationService NotificationService { get; set; } = default!;
     /// <summary>
-    /// EditForm model; replaced with a fresh instance after each submit, which clears the fields.
+    /// EditForm model; replaced with a fresh instance once an SMS goes out, which clears the fields.
+    /// After a failed attempt it is kept exactly as typed so the agent can try again.
     /// </summary>
     private ResponseGenerate responseGenerate = new ResponseGenerate();
     [Inject]
@@ -43,11 +48,19 @@
     public string? link;
 
     /// <summary>
-    /// Bound to the button's disabled attribute so a second submit cannot start while the calls are
-    /// in flight.
+    /// Bound to the disabled attribute of both buttons so neither a second submit nor a resend can
+    /// start while the calls are in flight.
     /// </summary>
     private bool Submitted = false;
     private string? spinner;
+    /// <summary>
+    /// Work done by the last attempt whose SMS did not go out; null once an SMS is sent.
+    /// </summary>
+    private PendingDispatch? pending;
+    /// <summary>
+    /// Names the step the last attempt failed at; shown in the alert until the next attempt starts.
+    /// </summary>
+    private string? failure;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -136,9 +149,28 @@
             form.AddMarkupContent(61, "\r\n          Submit Form\r\n        ");
             form.CloseElement();
 
+            // Offered only while a link exists whose SMS has not gone out.
+            if (pending?.Link is not null)
+            {
+                form.OpenElement(69, "button");
+                form.AddAttribute(70, "class", "btn btn-outline-secondary ms-2");
+                form.AddAttribute(71, "type", "button");
+                form.AddAttribute(72, "disabled", Submitted);
+                form.AddAttribute(73, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResendSms));
+                form.AddContent(74, "Resend SMS");
+                form.CloseElement();
+            }
+
             form.OpenElement(62, "div");
             form.AddAttribute(63, "class", "alert alert-warning alert-dismissible fade show mt-3");
             form.AddAttribute(64, "role", "alert");
+            if (failure is not null)
+            {
+                form.OpenElement(75, "p");
+                form.AddAttribute(76, "class", "text-danger");
+                form.AddContent(77, failure);
+                form.CloseElement();
+            }
             form.OpenElement(65, "p");
             form.AddContent(66, link);
             form.CloseElement();
@@ -156,68 +188,80 @@
     {
         // Because the handler is async, Blazor re-renders at the first await that yields, so the
         // disabled button and spinner appear before the first POST completes.
+        BeginDispatch();
+        //send message , add consultant if exists
+        // The fixed 266 prefix goes onto a copy of the typed number, so 5012345 is posted as
+        // 2665012345 while the field keeps 5012345 for another attempt if this one fails.
+        var msisdn = "266" + responseGenerate.Msisdn;
+        // Work left from a failed attempt is reused only while the form and route still hold what
+        // that attempt sent; any change starts over with a new respondent and response.
+        if (pending is null || !pending.Matches(responseGenerate, msisdn, SurveyID, AgentId))
+        {
+            pending = new PendingDispatch
+            {
+                FullName = responseGenerate.FullName,
+                Msisdn = msisdn,
+                ServiceDescription = responseGenerate.ServiceDescription,
+                SurveyID = SurveyID,
+                AgentId = AgentId
+            };
+        }
+        var current = pending;
+        // step names the call in progress so a failure can say which one it was; success stays
+        // false unless the SMS step completes and the gateway replies true.
+        var step = DispatchStep.Respondent;
+        var success = false;
+        try
+        {
+            // A step completed by an earlier attempt is skipped, so retrying never registers the
+            // customer or creates the response a second time.
+            var respondentId = current.RespondentId ??= await CreateRespondentAsync(current);
+            step = DispatchStep.Response;
+            // link is set before sending and stays visible even if sending fails.
+            link = current.Link ??= await CreateResponseAsync(current, respondentId);
+            step = DispatchStep.Sms;
+            success = await SendSmsAsync(current);
+        }
+        catch (Exception)
+        {
+            // A failed call, an error status or an unreadable reply leaves success false: not sent.
+        }
+        EndDispatch(success, step);
+    }
+
+    /// <summary>
+    /// Posts only the SMS kept from a failed attempt, to the number and with the link the response
+    /// was created for, without posting another respondent or response.
+    /// </summary>
+    private async Task ResendSms()
+    {
+        var current = pending;
+        if (current?.Link is null)
+        {
+            return;
+        }
+        BeginDispatch();
+        var success = false;
+        try
+        {
+            success = await SendSmsAsync(current);
+        }
+        catch (Exception)
+        {
+            // A failed call, an error status or an unreadable reply leaves success false: not sent.
+        }
+        EndDispatch(success, DispatchStep.Sms);
+    }
+
+    private void BeginDispatch()
+    {
         Submitted = true;
         spinner = "spinner-border spinner-border-sm";
-        //send message , add consultant if exists
-        responseGenerate.Msisdn = "266" + responseGenerate.Msisdn;
-        // Before any call, the fixed 266 prefix is prepended to the typed number, so 5012345 is
-        // posted as 2665012345; success stays false unless every step below completes and the
-        // gateway replies true.
-        var success = false;
-        try
-        {
-            //create respondent
-            var respondent = new Respondent
-            {
-                FullName = responseGenerate.FullName,
-                Msisdn = responseGenerate.Msisdn
-            };
-            //createRespondent
-            var respondentResponse = await Http
-                .PostAsJsonAsync("https://forms.northwind.example/FormsApiGateway/Respondent", respondent);
-            // EnsureSuccessStatusCode throws on a non-2xx status, which jumps to the catch; the
-            // RespondentId read here is required by the response posted next.
-            var respondentResponseMap = await respondentResponse.EnsureSuccessStatusCode().Content
-                .ReadFromJsonAsync<Respondent>();
-            //createResponse
-            var data = new Response
-            {
-                BeginDate = DateTime.Now,
-                EndDate = DateTime.Now,
-                SurveyID = SurveyID,
-                ServiceDescription = responseGenerate.ServiceDescription,
-                AgentID = AgentId,
-                RespondentID = respondentResponseMap!.RespondentId
-            };
-            //create response
-            var httpResponse = await Http
-                .PostAsJsonAsync("https://forms.northwind.example/FormsApiGateway/response", data);
-            // The ResponseId from this reply goes into the link, so the response must exist before
-            // the SMS text can be built.
-            var httpResponseMap = await httpResponse.EnsureSuccessStatusCode().Content
-                .ReadFromJsonAsync<Response>();
-            // Split(' ', 2) cuts the name at its first space only and each part is URL-escaped, so
-            // the name A B C yields BaseUri + feedback/{SurveyID}/{ResponseId}/A/B%20C, while a
-            // one-word name yields one segment; link is set before sending and stays visible even
-            // if sending fails.
-            link = $"{Navigation.BaseUri}feedback/{SurveyID}/{httpResponseMap!.ResponseId}/{string.Join('/', responseGenerate.FullName.Split(' ', 2).Select(Uri.EscapeDataString))}";
-            //send sms
-            var message = new SmsPayload
-            {
-                Msisdn = responseGenerate.Msisdn,
-                Msg = link
-            };
-        
-            var notificationResponse = await Http.PostAsJsonAsync("https://forms.northwind.example/FormsApiGateway/Notification", message);
-
-            // The reply body is read as a boolean, so an HTTP success with a false body still
-            // counts as not sent.
-            success = await notificationResponse.EnsureSuccessStatusCode().Content.ReadFromJsonAsync<Boolean>();
-        }
-        catch (Exception)
-        {
-            // A failed call, an error status or an unreadable reply leaves success false: not sent.
-        }
+        failure = null;
+    }
+
+    private void EndDispatch(bool success, DispatchStep step)
+    {
         if (success)
         {
             NotificationService.Notify(new NotificationMessage
@@ -225,22 +269,118 @@
                 Summary="Success",
                 Detail="Sms sent!",
                 Duration=4000 });
+            // The customer has their link, so the kept work is dropped and the form cleared.
+            pending = null;
+            responseGenerate = new ResponseGenerate();
         }
         else
         {
+            failure = step switch
+            {
+                DispatchStep.Respondent => "The customer could not be registered. Nothing was sent.",
+                DispatchStep.Response => "The customer was registered but the survey response could not be created. Nothing was sent.",
+                _ => "The survey link was created but the SMS was not sent. Resend it or submit again."
+            };
             NotificationService.Notify(new NotificationMessage
             {
                 Severity = NotificationSeverity.Error,
                 Summary = "Error",
-                Detail = "Sent Error!",
+                Detail = failure,
                 Duration = 4000
             });
         }
-        // Runs after both outcomes, so the button is re-enabled and the form cleared whether or
-        // not the SMS went out.
+        // Runs after both outcomes, so the buttons are re-enabled; after a failure the form keeps
+        // what was typed so it can be submitted again.
         Submitted = false;
         spinner = string.Empty;
-        responseGenerate = new ResponseGenerate();
+    }
+
+    private async Task<Guid> CreateRespondentAsync(PendingDispatch dispatch)
+    {
+        //create respondent
+        var respondent = new Respondent
+        {
+            FullName = dispatch.FullName,
+            Msisdn = dispatch.Msisdn
+        };
+        //createRespondent
+        var respondentResponse = await Http
+            .PostAsJsonAsync("https://forms.northwind.example/FormsApiGateway/Respondent", respondent);
+        // EnsureSuccessStatusCode throws on a non-2xx status, which ends the attempt in the
+        // caller's catch; the RespondentId read here is required by the response posted next.
+        var respondentResponseMap = await respondentResponse.EnsureSuccessStatusCode().Content
+            .ReadFromJsonAsync<Respondent>();
+        return respondentResponseMap!.RespondentId;
+    }
+
+    private async Task<string> CreateResponseAsync(PendingDispatch dispatch, Guid respondentId)
+    {
+        //createResponse
+        var data = new Response
+        {
+            BeginDate = DateTime.Now,
+            EndDate = DateTime.Now,
+            SurveyID = dispatch.SurveyID,
+            ServiceDescription = dispatch.ServiceDescription,
+            AgentID = dispatch.AgentId,
+            RespondentID = respondentId
+        };
+        //create response
+        var httpResponse = await Http
+            .PostAsJsonAsync("https://forms.northwind.example/FormsApiGateway/response", data);
+        // The ResponseId from this reply goes into the link, so the response must exist before
+        // the SMS text can be built.
+        var httpResponseMap = await httpResponse.EnsureSuccessStatusCode().Content
+            .ReadFromJsonAsync<Response>();
+        // Split(' ', 2) cuts the name at its first space only and each part is URL-escaped, so
+        // the name A B C yields BaseUri + feedback/{SurveyID}/{ResponseId}/A/B%20C, while a
+        // one-word name yields one segment.
+        return $"{Navigation.BaseUri}feedback/{dispatch.SurveyID}/{httpResponseMap!.ResponseId}/{string.Join('/', dispatch.FullName.Split(' ', 2).Select(Uri.EscapeDataString))}";
+    }
+
+    private async Task<bool> SendSmsAsync(PendingDispatch dispatch)
+    {
+        //send sms
+        var message = new SmsPayload
+        {
+            Msisdn = dispatch.Msisdn,
+            Msg = dispatch.Link!
+        };
+
+        var notificationResponse = await Http.PostAsJsonAsync("https://forms.northwind.example/FormsApiGateway/Notification", message);
+
+        // The reply body is read as a boolean, so an HTTP success with a false body still
+        // counts as not sent.
+        return await notificationResponse.EnsureSuccessStatusCode().Content.ReadFromJsonAsync<Boolean>();
+    }
+
+    private enum DispatchStep
+    {
+        Respondent,
+        Response,
+        Sms
+    }
+
+    /// <summary>
+    /// What one attempt sent and how far it got: RespondentId once the customer is registered and
+    /// Link once the response exists. Msisdn already carries the 266 prefix.
+    /// </summary>
+    private class PendingDispatch
+    {
+        public string FullName { get; set; } = default!;
+        public string Msisdn { get; set; } = default!;
+        public string? ServiceDescription { get; set; }
+        public Guid SurveyID { get; set; }
+        public Guid? AgentId { get; set; }
+        public Guid? RespondentId { get; set; }
+        public string? Link { get; set; }
+
+        public bool Matches(ResponseGenerate form, string msisdn, Guid surveyId, Guid? agentId) =>
+            string.Equals(FullName, form.FullName, StringComparison.Ordinal)
+            && string.Equals(Msisdn, msisdn, StringComparison.Ordinal)
+            && string.Equals(ServiceDescription, form.ServiceDescription, StringComparison.Ordinal)
+            && SurveyID == surveyId
+            && AgentId == agentId;
     }
     public class Agent
     {
